A tank's Actual speed and shoot delay are only ever copies of their Base values. Power-ups, slowing effects or a faster reload cannot be layered on top: anything written into the Actual value is silently overwritten the next time the Base value changes, and nothing restores it when the effect should end. We need a way to scale speed and shoot delay temporarily. Several effects must stack, they must survive Base changes and expire by themselves or on request, and they must be dropped when the tank stops being active. Subscribers should learn when the set of effects changes.

Today Awake seeds ActualShootDelay and ActualSpeed from their Base counterparts. It then subscribes to BaseShootDelay and BaseSpeed and copies every new value straight across. The header comment describes the Actual values as exactly that, a mirror of Base pushed again on every change. The split between Base and Actual exists, but nothing in the tank uses it for anything except copying.

That makes the Actual properties a trap for any gameplay effect. Some code could set ActualSpeed.Value to 15 for a speed boost, but the next BaseSpeed assignment resets it without warning. The same code also has to remember the old value and restore it later. Two overlapping effects would clobber each other, because whichever restores last wins. The tank also has no notion of an effect ending on its own. It does not even know that an effect is running, so a tank that dies mid-boost keeps whatever value was last written.

I want a small modifier system owned by the tank. A caller asks for a stat to be scaled by a factor for a duration. The tank keeps a list of active modifiers. Each of the two stats' Actual values becomes its Base value times the product of that stat's multipliers. The Actual value is recomputed whenever the Base value changes or a modifier is added or removed. Multiplication composes without caring about order, and it cannot push a stat negative as long as every factor is positive. An additive bonus could be stacked until the speed goes below zero, or until the shoot delay reaches zero and the tank fires without any wait. So I refuse factors that are zero, negative, NaN or infinite. A NaN multiplier fails the "greater than zero" test, so one negated comparison covers it together with the sign check. I log a warning in the file's usual style and hand back an empty handle.

An enum names the stats that can be scaled. A private class holds one modifier: its stat, its multiplier and the timer subscription that ends it. The list lives next to the other private reactive fields. Only speed and shoot delay are in scope because those are the stats with a Base/Actual pair that a timed effect makes sense for. Lives also have that pair, but damage already drives ActualLives, and a multiplier on lives would fight with the damage subscription. RotateSpeed, BulletSpeed and the rest have no Actual counterpart at all.

The add method returns an IDisposable from UniRx's Disposable.Create. Disposing it removes that modifier early. That is the natural handle in a codebase already built on UniRx subscriptions, and it lets a caller tie an effect to its own lifetime with AddTo. When the duration is positive, an Observable.Timer fires the same removal and is added to the tank's lifetime. Removal first checks that the modifier is still in the list. That makes a second dispose, or a dispose after expiry or after clearing, a no-op. It also disposes the timer so a removed modifier never fires late.

A duration of zero or less means the modifier stays until its handle is disposed or the tank leaves the Active state. That is the obvious meaning for a "while standing in this zone" effect. TimeSpan.FromSeconds throws on infinity and on values beyond what a TimeSpan can hold. For that reason the timer is only created when the duration is positive and below TimeSpan.MaxValue.TotalSeconds. An infinite or absurdly large duration therefore also ends up as "until removed", which is what such a value means anyway.

Awake changes in two ways. The direct copies for shoot delay and speed become recalculations, and the two Base subscriptions recalculate instead of copying. The BaseLives block stays exactly as it is. Since ReactiveProperty subscriptions fire immediately, the explicit first recalculation duplicates the first callback. I keep it anyway so that the three initial assignments still read as a group. The State subscription gains a check: once the state is anything but Active, every modifier is cleared. The tank itself only writes Dead from Kill. The multiplayer manager also sets State to Dead directly on enemies, bypassing Kill. Hooking the state rather than Kill covers both paths. If a tank is killed during Awake because its base lives are zero or less, the State subscription registers after Kill and receives Dead at once. Clearing then runs on an empty list and returns without emitting anything.

Adding a modifier follows the rule the header states for public actions: it returns early unless the tank is Active, so a dead tank cannot be buffed. Clearing is allowed in any state, because it is what the state hook itself calls, and clearing an empty list does nothing. I note that in the header together with the new description of how the two Actual values are computed. I also add summaries to the actualShootDelay and actualSpeed fields, because they are no longer plain copies.

A public StatModifiersChanged observable emits the affected stat after its Actual value has been recomputed. A HUD that wants to show an effect icon can then read GetStatMultiplier, or the Actual value itself, in the callback and see the new number. GetStatMultiplier is public for that reason and returns 1 when a stat has no modifiers. Clearing collects the distinct affected stats, recalculates each one and emits once per stat rather than once per modifier. The list is emptied before any recalculation, so a subscriber that reacts by adding a modifier does not have it wiped.

An example with the serialized defaults: BaseSpeed is 10. Today, if something writes ActualSpeed to 15 and a designer then sets BaseSpeed to 12, ActualSpeed becomes 12 and the boost is gone for good. With the new lines, adding a Speed modifier of 1.5 for 5 seconds makes ActualSpeed 15. Setting BaseSpeed to 12 during the effect gives 12 times 1.5, which is 18. When the timer fires, ActualSpeed returns to 12 and StatModifiersChanged emits Speed. Adding a second modifier of 0.5 while the first is active gives 12 times 0.75, which is 9.

For shoot delay, BaseShootDelay defaults to 2. A ShootDelay modifier of 0.5 makes ActualShootDelay 1, which means a faster reload. The reflecting AI task reads ActualShootDelay.Value when it sets its wait, so it picks this up the next time it waits. The standard AI tree probably reads ActualSpeed.Value once when it builds its patrol task. If so, a speed modifier applied after construction would not reach that patrol speed, and that still has to be checked. MoveInDirection reads ActualSpeed.Value on every call, so player and physics movement follow the modifier immediately.

Existing callers keep working. Nothing they use is renamed. With no modifiers the multiplier is exactly 1, so ActualSpeed and ActualShootDelay equal their Base values, as the copies did before. The test that sets enemy.BaseLives is untouched because lives keep the old copy. Direct writes to ActualSpeed or ActualShootDelay still work until the next Base change or the next modifier change for that stat; they are simply not the supported way to apply an effect any more.

One ordering detail: the add method recalculates and emits before returning the handle. A subscriber therefore cannot dispose the handle from inside that first notification. That matches how the rest of the tank pushes values synchronously.

Tests should pin down several things. Stacking two modifiers multiplies them. A Base change mid-effect keeps the modifier applied. Disposing the handle restores the Base value and a second dispose changes nothing. Invalid multipliers leave the stat untouched. Setting State to Dead clears the modifiers and restores both stats. A dead tank refuses new modifiers. Timer expiry needs a play-mode test or a scheduler that can be advanced.

@@ -1,9 +1,13 @@
 /*
  * Tank state, stats and damage are reactive values, driving physics movement, turret aiming and
  * shooting events. In Awake each Base value is copied into its Actual counterpart and pushed there
- * again on every later change. Damage feeds TankDamaged, which lowers ActualLives; dropping to
+ * again on every later change. Speed and shoot delay are the exception: their Actual value is the
+ * Base value times every active stat modifier for that stat, recomputed whenever the Base value or
+ * the set of modifiers changes, so timed effects survive Base changes and undo themselves when they
+ * expire. Leaving the Active state drops all modifiers. Damage feeds TankDamaged, which lowers ActualLives; dropping to
  * zero or below triggers Kill, which hands the parts to physics and explodes them a frame later.
- * Every public action returns early unless State is Active, so a dead tank ignores input.
+ * Every public action returns early unless State is Active, so a dead tank ignores input; clearing
+ * stat modifiers is allowed in any state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,22 @@
         Dead,
     }
     /// <summary>
+    /// Stats that timed modifiers can scale. Each multiplies the matching Base value into its
+    /// Actual counterpart.
+    /// </summary>
+    public enum ModifiedStat
+    {
+        Speed,
+        ShootDelay,
+    }
+
+    private class StatModifier
+    {
+        public ModifiedStat Stat;
+        public float Multiplier;
+        public IDisposable Expiry;
+    }
+    /// <summary>
     /// Starts as Active; Kill is the shown code's only writer and sets Dead.
     /// </summary>
     public ReactiveProperty<TankState> State { get; } = new ReactiveProperty<TankState>(TankState.Active);
@@ -32,12 +52,18 @@
     [SerializeField] private FloatReactiveProperty rotateSpeed = new FloatReactiveProperty(50f);
     private FloatReactiveProperty towerAngle = new FloatReactiveProperty();
     [SerializeField] private FloatReactiveProperty baseShootDelay = new FloatReactiveProperty(2f);
+    /// <summary>
+    /// BaseShootDelay times every active ShootDelay modifier.
+    /// </summary>
     private FloatReactiveProperty actualShootDelay = new FloatReactiveProperty();
     /// <summary>
     /// Snapping step in degrees for ConvertStepInput; 45 gives eight allowed driving directions.
     /// </summary>
     [SerializeField] private float movementRotateStep = 45f;
     [SerializeField] private FloatReactiveProperty baseSpeed = new FloatReactiveProperty(10f);
+    /// <summary>
+    /// BaseSpeed times every active Speed modifier.
+    /// </summary>
     private FloatReactiveProperty actualSpeed = new FloatReactiveProperty();
     [SerializeField] private IntReactiveProperty baseLives = new IntReactiveProperty(1);
     private IntReactiveProperty actualLives = new IntReactiveProperty();
@@ -49,6 +75,15 @@
     /// Emits on each accepted TowerShoot; subscribers do the actual firing.
     /// </summary>
     private Subject<Unit> tankShot = new Subject<Unit>();
+    /// <summary>
+    /// Active modifiers in the order they were added; each stat's multiplier is the product of
+    /// its entries.
+    /// </summary>
+    private readonly List<StatModifier> statModifiers = new List<StatModifier>();
+    /// <summary>
+    /// Emits the stat whose modifiers were added or removed, after its Actual value is updated.
+    /// </summary>
+    private Subject<ModifiedStat> statModifiersChanged = new Subject<ModifiedStat>();
     [SerializeField] private IntReactiveProperty selectedBulletType = new IntReactiveProperty();
     [SerializeField] private IntReactiveProperty maxReflections = new IntReactiveProperty(2);
     [SerializeField] private FloatReactiveProperty maxShotDistance = new FloatReactiveProperty(30f);
@@ -80,6 +115,7 @@
     public ReactiveProperty<float> MaxShotDistance { get { return maxShotDistance; } }
     public ReactiveProperty<float> BulletSpeed { get { return bulletSpeed; } }
     public IObservable<Unit> TankShot { get { return tankShot; } }
+    public IObservable<ModifiedStat> StatModifiersChanged { get { return statModifiersChanged; } }
 
 
     void Awake()
@@ -90,20 +126,21 @@
         TowerLookAt(transform.rotation.eulerAngles.y - 90f);
 
         ActualLives.Value = BaseLives.Value;
-        ActualShootDelay.Value = BaseShootDelay.Value;
-        ActualSpeed.Value = BaseSpeed.Value;
+        RecalculateStat(ModifiedStat.ShootDelay);
+        RecalculateStat(ModifiedStat.Speed);
 
         BaseLives.Subscribe(x =>
         {
             ActualLives.Value = x;
         }).AddTo(this);
-        BaseShootDelay.Subscribe(x =>
-        {
-            ActualShootDelay.Value = x;
-        }).AddTo(this);
-        BaseSpeed.Subscribe(x =>
-        {
-            ActualSpeed.Value = x;
+        // Base changes keep any active modifiers applied instead of overwriting them.
+        BaseShootDelay.Subscribe(_ =>
+        {
+            RecalculateStat(ModifiedStat.ShootDelay);
+        }).AddTo(this);
+        BaseSpeed.Subscribe(_ =>
+        {
+            RecalculateStat(ModifiedStat.Speed);
         }).AddTo(this);
 
         // Lives are only reduced while above zero, so further hits on a dead tank change nothing
@@ -135,6 +172,12 @@
         State.Subscribe(x =>
         {
             Debug.Log($"Tank {name} state updated to {x}");
+
+            // Effects do not outlast the tank's active life; the stats return to their Base values.
+            if (x != TankState.Active)
+            {
+                ClearStatModifiers();
+            }
         }).AddTo(this);
     }
 
@@ -146,6 +189,49 @@
         }
 
         tankShot.OnNext(new Unit());
+    }
+
+    /// <summary>
+    /// Scales a stat's Actual value by multiplier for durationSeconds, on top of its Base value and
+    /// any other modifiers for the same stat. A multiplier below 1 slows the tank for Speed and
+    /// shortens the reload for ShootDelay. A durationSeconds of zero or less, or one too large for a
+    /// timer, keeps the modifier until the returned handle is disposed or the tank stops being Active.
+    /// </summary>
+    /// <returns>Disposing the handle removes the modifier early; it does nothing once the modifier is gone.</returns>
+    public IDisposable AddStatModifier(ModifiedStat stat, float multiplier, float durationSeconds)
+    {
+        if (State.Value != TankState.Active)
+        {
+            return Disposable.Empty;
+        }
+
+        // Zero, negative or non-finite factors would stop the tank, reverse it or break the reload
+        // timing, so they are refused.
+        if (!(multiplier > 0f) || float.IsInfinity(multiplier))
+        {
+            Debug.LogWarning($"Tank {name} ignored {stat} modifier with invalid multiplier {multiplier}.");
+            return Disposable.Empty;
+        }
+
+        var modifier = new StatModifier
+        {
+            Stat = stat,
+            Multiplier = multiplier,
+        };
+        statModifiers.Add(modifier);
+
+        if (durationSeconds > 0f && durationSeconds < TimeSpan.MaxValue.TotalSeconds)
+        {
+            modifier.Expiry = Observable.Timer(TimeSpan.FromSeconds(durationSeconds)).Subscribe(_ =>
+            {
+                RemoveStatModifier(modifier);
+            }).AddTo(this);
+        }
+
+        RecalculateStat(stat);
+        statModifiersChanged.OnNext(stat);
+
+        return Disposable.Create(() => RemoveStatModifier(modifier));
     }
 
     /// <param name="target">in world space</param>
@@ -281,6 +367,35 @@
         }
     }
 
+    private void RemoveStatModifier(StatModifier modifier)
+    {
+        // Expiry, an early dispose and clearing can all reach the same modifier; only the first counts.
+        if (!statModifiers.Remove(modifier))
+        {
+            return;
+        }
+
+        modifier.Expiry?.Dispose();
+
+        RecalculateStat(modifier.Stat);
+        statModifiersChanged.OnNext(modifier.Stat);
+    }
+
+    private void RecalculateStat(ModifiedStat stat)
+    {
+        float multiplier = GetStatMultiplier(stat);
+
+        switch (stat)
+        {
+            case ModifiedStat.Speed:
+                ActualSpeed.Value = BaseSpeed.Value * multiplier;
+                break;
+            case ModifiedStat.ShootDelay:
+                ActualShootDelay.Value = BaseShootDelay.Value * multiplier;
+                break;
+        }
+    }
+
     /// <summary>
     /// Snaps a stick direction to the nearest multiple of MovementRotateStep around +Z, clockwise
     /// seen from above, and clamps its length to 1.
@@ -303,6 +418,52 @@
         return new Vector2(vector3.x, vector3.z);
     }
 
+    /// <summary>
+    /// Product of all active modifiers for the stat; 1 when there are none.
+    /// </summary>
+    public float GetStatMultiplier(ModifiedStat stat)
+    {
+        float multiplier = 1f;
+
+        foreach (var modifier in statModifiers)
+        {
+            if (modifier.Stat == stat)
+            {
+                multiplier *= modifier.Multiplier;
+            }
+        }
+
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Removes every active modifier and returns the affected stats to their Base values, notifying
+    /// once per affected stat.
+    /// </summary>
+    public void ClearStatModifiers()
+    {
+        if (statModifiers.Count == 0)
+        {
+            return;
+        }
+
+        var removed = new List<StatModifier>(statModifiers);
+        statModifiers.Clear();
+
+        var affectedStats = new HashSet<ModifiedStat>();
+        foreach (var modifier in removed)
+        {
+            modifier.Expiry?.Dispose();
+            affectedStats.Add(modifier.Stat);
+        }
+
+        foreach (var stat in affectedStats)
+        {
+            RecalculateStat(stat);
+            statModifiersChanged.OnNext(stat);
+        }
+    }
+
     public void Damage(int power)
     {
         tankDamaged.OnNext(power);
